The int-array network tests only round-trip one short array, { 3, -7, 300 }. Nothing checks that a read stops exactly at the end of what was written. Nothing covers a count too big for one byte, the extremes of int, or several arrays written back to back into one stream. The public WriteArrayInt32 is only compared byte for byte and never read back.

The array tests should cover these cases. Any over-read or under-read by the generated reader should then show up as a failure, rather than as silently wrong data for whatever field follows the array in a real message.

The array half of this test class works on the generated writer and reader for int arrays. `Written` runs one writer into a fresh `NetworkWriter` and hands back the bytes. `AWrittenIntArrayIsReadBackWhole` writes { 3, -7, 300 } and checks that `_ReadArrayInt32_None` returns the same three values. The second array test pins a few exact byte sequences. It also checks that `WriteArrayInt32` writes the same bytes as the generated writer for null, for empty, and for { 1, -200, 70000 }.

The round-trip test has a blind spot. It compares the returned array and nothing else, so a reader that reads the right values but leaves the stream in the wrong place passes. In a real message the array is followed by other fields, and such a reader would corrupt them. Say the reader consumed one byte too few, or skipped a trailing byte. The returned values can still be right, so today's assertion cannot tell. The position after the read is the thing to pin.

The inputs are also narrow. One array of three small values never takes the count above 255, so the high byte of the two-byte count is always zero. The test comment says that count goes low byte first, and only the byte-level test gives any evidence of the order, and only for counts of 0 and 2. No test uses `int.MinValue`, `int.MaxValue` or -1. Their unsigned forms are the largest values the packed encoding has to carry. The -7 already in the test covers one negative, but only a single one.

I want a small reusable check for this, not more assertions copied into each test. A static `ReadBack(byte[])` helper does the job. It sits next to `Written` and mirrors it. It makes a `NetworkReader` over the bytes, reads one array, asserts that the reader's `Position` equals the byte count, and returns the array. Any test that reads an array back through it then gets the "consumed exactly what was written" check for free. The null and empty test should use it too, where it reads { 0, 0 } and expects an empty array. That way the two-byte count is shown to be consumed fully, not just seen as zero.

I could instead add more `[Fact]` methods, one per interesting array. The round-trip check is the same every time, though, so a `[Theory]` fed by `[MemberData]` fits better. Each case then shows as its own test result, and a failing input names itself. `MemberData` needs an `IEnumerable<object[]>`, so the class gets `using System.Collections.Generic;`. Each row is `new object[] { new[] { ... } }`. The `int[]` is not covariant to `object[]`, so it becomes the single argument, not being spread across parameters. I keep the method name `AWrittenIntArrayIsReadBackWhole` and the original { 3, -7, 300 } as the first row, so the old case is still covered exactly as before.

The rows I pick are these. The original array stays. A lone zero is next. Then `int.MinValue`, `int.MaxValue` and -1 together. Then 127, 128, 255, 256, 65535 and 65536, of which 127 and 128 sit either side of where the packing that writes 200 as 0xC8, 0x01 grows from one byte to two. Last is `Enumerable.Range(-150, 300)`, three hundred values from -150 to 149. That gives a count of 300, above one byte, and mixes negatives, zero and positives in one array. Every row goes through `ReadBack`, so each also checks the final position.

Take { 3, -7, 300 }. Today the test writes it and compares the read-back, and it passes if the values match. After the change it still compares the values. It also requires that, after reading, `reader.Position` equals `bytes.Length`. The same bytes now have to pass a stricter test.

A count above 255 deserves its own byte-level test, because the round-trip alone cannot show byte order. A writer and reader that both swapped the two count bytes would still agree with each other. The new fact writes `new int[300]`. 300 is 0x012C, so with the low byte first the first two bytes must be 0x2C, 0x01. Each zero packs to a single byte. That holds for the existing 1 → { 1 } case and for any packed-uint scheme, so the whole buffer must be 2 + 300 = 302 bytes long. It must also read back as three hundred zeros through `ReadBack`. I build the expected prefix with `bytes.Take(2).ToArray()` compared against a `byte[]`. A tuple of bytes against a tuple of int literals would not infer a common type.

The back-to-back test covers the under-read or over-read case directly. One `NetworkWriter` gets { int.MaxValue, 5 }, then null, then { -1 }, and one `NetworkReader` reads all three in order. If the first read stopped short or ran long, the second would decode a wrong count and the third would read garbage. The null in the middle shows that null writes a count the reader turns into an empty array even mid-stream, not only at the start of a buffer. At the end the reader's position must equal the length of the whole buffer. I call the generated functions directly here instead of through `Written` and `ReadBack`, since those helpers each make a fresh writer or reader and would defeat the point.

For the public writer, the existing loop compares `WriteArrayInt32` with `_WriteArrayInt32_None` byte for byte, and I keep that. I add a read-back of the public writer's output through `ReadBack` in the same loop. The expected value is `value ?? new int[0]`, because null goes out as a zero count and comes back empty, as the existing comment says. For { 1, -200, 70000 }, the public writer's bytes must decode to those three values and be used up exactly. This overlaps with the byte comparison, but it states what callers of the public writer actually rely on.

I don't test counts above 65535. The count is two bytes, and the writer's behaviour there is not pinned anywhere in the class. Any assertion would be a guess. I also add no new exact byte sequences for packed values beyond the count prefix. The lengths of the other packed values depend on the packing scheme, and the existing 200 → 0xC8, 0x01 example is already the one place the format is pinned.

`Position` on the reader may well be unsigned, so I cast it with `(int)` before comparing it with `bytes.Length`. That compiles and compares correctly whether it is `uint` or `int`. The helpers stay `static`, like `Written`. `ReadBack` uses xUnit's `Assert` directly, which the class already does inside lambdas, so a position mismatch fails the test that called it.

The header comment says the array tests "compare bytes or read them back". It should now also say that every read-back checks the reader stopped exactly at the end of the written bytes, and that arrays are also written back to back into one stream. I update it so it still describes the class. No check is dropped or loosened: the original array, the null and empty byte checks, the { 1, 200 } bytes and the public-versus-generated byte comparison all remain. The display and elite-buff tests are untouched.

@@ -3,9 +3,12 @@
  * display tests read the prefab as built, or instantiate it and step once so that
  * DisplayBehaviour's Start runs. They then inspect its light, renderers and materials, three
  * hidden meshes and the copied charge effect. The array tests write through the int-array writers
- * into a NetworkWriter and compare bytes or read them back. The command test calls the elite-buff
+ * into a NetworkWriter and compare bytes or read them back; every read-back also checks that the
+ * reader stopped exactly at the end of the written bytes, and several arrays are written back to
+ * back into one stream to show each read leaves the next intact. The command test calls the elite-buff
  * commands as host and with NetworkServer.active off, restoring it in finally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using R2API;
 using RoR2;
@@ -36,6 +39,33 @@
             write(writer, value);
             return writer.ToArray();
         }
+
+        /// <summary>
+        /// Reads one int array from the bytes and requires that the reader consumed all of them and
+        /// no more, so a read that leaves the stream in the wrong place fails even when the values
+        /// it returns are right.
+        /// </summary>
+        static int[] ReadBack(byte[] bytes)
+        {
+            NetworkReader reader = new NetworkReader(bytes);
+            int[] value = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            Assert.Equal(bytes.Length, (int)reader.Position);
+            return value;
+        }
+
+        /// <summary>
+        /// Arrays for the round-trip theory: the original case, a lone zero, the int extremes, values
+        /// either side of the points where a packed length grows, and 300 mixed values so that the
+        /// count needs both of its bytes.
+        /// </summary>
+        public static IEnumerable<object[]> IntArrays => new[]
+        {
+            new object[] { new[] { 3, -7, 300 } },
+            new object[] { new[] { 0 } },
+            new object[] { new[] { int.MinValue, int.MaxValue, -1 } },
+            new object[] { new[] { 127, 128, 255, 256, 65535, 65536 } },
+            new object[] { Enumerable.Range(-150, 300).ToArray() },
+        };
 
         [Fact]
         public void TheLobbyShowsTheDisplayWithItsLightAndDefaultMaterials()
@@ -114,11 +144,41 @@
             Assert.Equal((1f, 15f, 4f, new Vector3(0, 1, 0)), (big.main.duration, big.emission.rateOverTime.constant, big.shape.radius, big.transform.localPosition));
         }
 
-        [Fact]
-        public void AWrittenIntArrayIsReadBackWhole()
-        {
-            byte[] bytes = Written(GeneratedNetworkCode._WriteArrayInt32_None, new[] { 3, -7, 300 });
-            Assert.Equal(new[] { 3, -7, 300 }, GeneratedNetworkCode._ReadArrayInt32_None(new NetworkReader(bytes)));
+        [Theory]
+        [MemberData(nameof(IntArrays))]
+        public void AWrittenIntArrayIsReadBackWhole(int[] value)
+        {
+            byte[] bytes = Written(GeneratedNetworkCode._WriteArrayInt32_None, value);
+            Assert.Equal(value, ReadBack(bytes));
+        }
+
+        [Fact]
+        public void ACountAboveOneByteGoesLowByteFirst()
+        {
+            // 300 is 0x012C, so the count is 0x2C then 0x01; each zero packs to one byte, giving
+            // 2 + 300 bytes in all.
+            byte[] bytes = Written(GeneratedNetworkCode._WriteArrayInt32_None, new int[300]);
+            Assert.Equal(new byte[] { 0x2C, 0x01 }, bytes.Take(2).ToArray());
+            Assert.Equal(302, bytes.Length);
+            Assert.Equal(new int[300], ReadBack(bytes));
+        }
+
+        [Fact]
+        public void ArraysWrittenBackToBackAreReadBackInOrder()
+        {
+            // If any read stopped short or ran long, the arrays after it would decode wrongly.
+            NetworkWriter writer = new NetworkWriter();
+            GeneratedNetworkCode._WriteArrayInt32_None(writer, new[] { int.MaxValue, 5 });
+            GeneratedNetworkCode._WriteArrayInt32_None(writer, null);
+            GeneratedNetworkCode._WriteArrayInt32_None(writer, new[] { -1 });
+            byte[] bytes = writer.ToArray();
+
+            NetworkReader reader = new NetworkReader(bytes);
+            Assert.Equal(new[] { int.MaxValue, 5 }, GeneratedNetworkCode._ReadArrayInt32_None(reader));
+            // The null in the middle still comes back as an empty array.
+            Assert.Empty(GeneratedNetworkCode._ReadArrayInt32_None(reader));
+            Assert.Equal(new[] { -1 }, GeneratedNetworkCode._ReadArrayInt32_None(reader));
+            Assert.Equal(bytes.Length, (int)reader.Position);
         }
 
         [Fact]
@@ -128,7 +188,8 @@
             // array, not null, since Assert.Empty rejects null.
             Assert.Equal(new byte[] { 0, 0 }, Written(GeneratedNetworkCode._WriteArrayInt32_None, null));
             Assert.Equal(new byte[] { 0, 0 }, Written(GeneratedNetworkCode._WriteArrayInt32_None, new int[0]));
-            Assert.Empty(GeneratedNetworkCode._ReadArrayInt32_None(new NetworkReader(new byte[] { 0, 0 })));
+            // ReadBack also requires both count bytes to be consumed.
+            Assert.Empty(ReadBack(new byte[] { 0, 0 }));
             // count 2 (low byte first), then 1 and 200 as packed uints
             Assert.Equal(new byte[] { 2, 0, 1, 0xC8, 0x01 }, Written(GeneratedNetworkCode._WriteArrayInt32_None, new[] { 1, 200 }));
             foreach (int[] value in new[] { null, new int[0], new[] { 1, -200, 70000 } })
@@ -136,6 +197,8 @@
                 // The public WriteArrayInt32 must write exactly the generated writer's bytes for
                 // null, for empty, and for a negative value and one above 65535.
                 Assert.Equal(Written(GeneratedNetworkCode._WriteArrayInt32_None, value), Written(GeneratedNetworkCode.WriteArrayInt32, value));
+                // Its bytes must also read back whole, with null coming back as an empty array.
+                Assert.Equal(value ?? new int[0], ReadBack(Written(GeneratedNetworkCode.WriteArrayInt32, value)));
             }
         }
 
